For a non-human caller, the random front-row and random back-row targeting rules draw from the wrong team, although the plain front-row and back-row rules choose the right one. An AI hero asking for a random enemy in a row can therefore hit its own side. All four row rules should agree on the side for every caller, and that choice and the row gathering should no longer be repeated per side and per rule. Results for human callers must stay the same, including leaving out dead heroes before the draw and returning an empty list when nobody qualifies.

The fault sits in how the two random row rules get their candidates. RANDOM_FRONTROW and RANDOM_BACKROW both call InternalGetTarget again with FRONTROW or BACKROW, handing over isEnemyHero and isHuman as they stand at that point. By then isEnemyHero is no longer what the caller passes in: for a non-human caller it is inverted just before the switch. The nested call receives the inverted flag together with the same isHuman, so it inverts the flag a second time and ends up back on the side the caller started with.

A concrete case makes it plain. A non-human caller asks for RANDOM_FRONTROW with isEnemyHero true. The outer call turns the flag to false, which means the allies array, the human team. The nested FRONTROW call gets false and a non-human caller, turns the flag to true, and reads GetEnemies() at indices 0 to 2. That array is also the AI team, since GetIATeam and GetEnemies give the same slots. The AI asks for an opponent and draws one of its own heroes.

The plain rule does not suffer from this. The same caller asking for FRONTROW with isEnemyHero true goes through one inversion only, lands in the else branch and collects GetAllies() at indices 0 to 2. So two rules that should differ only in how many slots they return disagree about which team they look at. For a human caller no inversion happens at either level, so the random rules are right there, which makes the fault easy to miss.

It matters in practice because Equipment passes heroModel.isHuman as the last argument, so any equipment of an AI hero that uses a random row rule probably takes this path. HeroAttack passes true for that argument and BaseAction leaves it at its default, so neither of those reaches the double inversion. What they get from the row rules has to stay exactly as it is, apart from which slot the random draw happens to pick.

The smallest remedy is to pass true for isHuman in the two nested calls, so the second inversion never happens. It works, but it tells the nested call something untrue about the caller and relies on a reader knowing why. The next rule built on another rule can fall into the same hole. I prefer to remove the nesting, because the real trouble is that an already resolved side is fed back into code that resolves it again.

So I settle the side once, right before the switch and after the inversion, in a local called team that holds either GetEnemies() or GetAllies(). The four row rules then work on that array and never look at isEnemyHero themselves. This only fetches a reference and reads no element, so rules that do not use team are unaffected by it being there. With one array in hand, the paired branches in FRONTROW and BACKROW, which differ only in the getter they call, lose their reason to exist.

Collecting a row becomes a small private method, AddRow, that takes the team, a first index and an exclusive end. FRONTROW asks for 0 to 3 and BACKROW for 3 to team.Length, the same bounds their loops have now. Null entries are still skipped and the order is still ascending. A front row on a team with fewer than three slots still fails on the array index as it does today. I leave that alone, because quietly accepting a short team is a separate decision.

Dead heroes need care. The nested calls are handed ignoreDeadCharacters, so dead slots are filtered out before the draw, and the draw is among the living only. If I merely collect the row and pick, a dead hero can win the draw and be thrown away afterwards, leaving an empty result while living heroes stand in the same row. That is why AddRow takes the flag and leaves dead slots out while collecting, so the candidates are right before any choice is made.

Take a front row where slots 0 and 2 are dead and slot 1 is alive, with ignoreDeadCharacters true and a human caller asking for enemies. Today the nested call yields only slot 1, so Random.Range(0, 1) gives 0 and slot 1 is returned. With the new code AddRow puts only slot 1 into targets, and the draw over a count of 1 again returns it. With the flag false, all three slots are candidates both before and after.

The draw itself goes into KeepOneRandomTarget, which both random rules share. It reads the chosen slot before clearing the list, then puts that slot back, so it can work directly on the targets field without a second list. That also removes a subtle difference between the two present cases: the front-row one depends on sharing a list object with the nested call, while the back-row one has to allocate a fresh list to escape that same sharing. Once nothing nests, neither explanation is needed.

An empty row is the other edge. A team with only three slots has no back row, and a row whose heroes are all dead has no candidates when the flag is set. KeepOneRandomTarget returns at once when the count is 0, so the list stays empty, the outcome the present Count checks give. The one nuance is that Random.Range is no longer called with an empty range first; that cannot alter which slot comes back, since there is none to choose.

I keep the flag on the plain FRONTROW and BACKROW rules too, rather than giving AddRow a mode only the random rules use. The filter that runs over targets after the switch then probably finds nothing left to remove for these four rules, which is harmless. Moving that filter into the collecting step for every rule is tempting, but the single-slot and column rules do not go through AddRow, so it has to stay where it is. The front-row size message also stays and still reports the final count.

I leave the other rules as they stand, even where they branch on the side in the same way. They do not nest, so they do not invert twice. Converting all of them widens the change well beyond the fault. The team local is there for whoever wants to move them over later. No public signature changes either, so every existing call compiles as before, and the only difference a caller can notice is the corrected side for a non-human one.

A test should build two teams of six distinct slots and, for a non-human caller with isEnemyHero true, check that RANDOM_FRONTROW returns one slot from t1 at indices 0 to 2 and RANDOM_BACKROW one from t1 at indices 3 to 5. With isEnemyHero false both should come from t2. The human cases should be pinned the other way round. Since the draw is random, each check belongs in a loop and should assert membership. One more case with a single living hero and the dead ignored should always return that hero.

@@ -121,6 +121,37 @@
 
 
 
+    /// <summary>
+    /// Adds the non-null slots from index first up to, but not including, index end. With
+    /// ignoreDeadCharacters set, slots whose hero is dead are left out as well.
+    /// </summary>
+    void AddRow(Slot[] team, int first, int end, bool ignoreDeadCharacters)
+    {
+        for (int i = first; i < end; i++)
+        {
+            if (team[i] == null)
+                continue;
+            if (ignoreDeadCharacters && team[i].heroController.heroModel.isDead)
+                continue;
+            targets.Add(team[i]);
+        }
+    }
+
+    /// <summary>
+    /// Cuts targets down to one slot, picked with equal chance. An empty list stays empty.
+    /// </summary>
+    void KeepOneRandomTarget()
+    {
+        if (targets.Count == 0)
+            return;
+
+        // Integer Random.Range excludes its upper bound, so the index runs from 0 to Count - 1.
+        // The slot is read before Clear empties the list.
+        Slot chosen = targets[Random.Range(0, targets.Count)];
+        targets.Clear();
+        targets.Add(chosen);
+    }
+
     public List<Slot> InternalGetTarget(TargetType targetType, bool isEnemyHero, int slot, bool ignoreDeadCharacters,bool isHuman)
     {
         targets = new List<Slot>();
@@ -131,6 +162,10 @@
             isEnemyHero = !isEnemyHero;
         }
         
+        // The side is settled here, after the mirroring for non-human callers. The row rules below
+        // use this array and must not resolve the side again.
+        Slot[] team = isEnemyHero ? GetEnemies() : GetAllies();
+
         switch (targetType)
         {
             // NONE and SELF both return just the given slot index on the chosen side.
@@ -245,81 +280,28 @@
 
                 // BACKROW takes indices from 3 up to the array end, so a team with only three
                 // slots yields nothing.
-                if (isEnemyHero)
-                {
-                    for (int i = 3; i < GetEnemies().Length; i++)
-                    {
-                        if (GetEnemies()[i] != null)
-                            targets.Add(GetEnemies()[i]);
-                    }
-                }
-                else
-                {
-                    for (int i = 3; i < GetAllies().Length; i++)
-                    {
-                        if (GetAllies()[i] != null)
-                            targets.Add(GetAllies()[i]);
-                    }
-                }
+                AddRow(team, 3, team.Length, ignoreDeadCharacters);
                 break;
 
             case TargetType.RANDOM_FRONTROW:
 
-                // The recursive call replaces the targets field and returns it, so frontRow and
-                // targets are the same list here. The chosen slot is read before Clear empties
-                // that shared list, which leaves one slot. With no front-row slots, the empty list
-                // is returned.
-                List<Slot> frontRow = InternalGetTarget(TargetType.FRONTROW, isEnemyHero, slot, ignoreDeadCharacters, isHuman);
-
-                // Integer Random.Range excludes its upper bound, so the index runs from 0 to Count
-                // - 1.
-                int frontRowIndex = Random.Range(0, frontRow.Count);
-
-
-                if (frontRow.Count > 0)
-                {
-                    Slot tempSlot = frontRow[frontRowIndex];
-                    targets.Clear();
-                    targets.Add(tempSlot);
-                }
+                // Dead heroes are left out before the draw when asked, so a living one is found
+                // whenever the row has one. With no candidates, the empty list is returned.
+                AddRow(team, 0, 3, ignoreDeadCharacters);
+                KeepOneRandomTarget();
 
                 Debug.Log("Targets Size:" + targets.Count);
                 break;
             case TargetType.RANDOM_BACKROW:
-                List<Slot> backRow = InternalGetTarget(TargetType.BACKROW, isEnemyHero, slot, ignoreDeadCharacters, isHuman);
-
-                int backRowIndex = Random.Range(0, backRow.Count);
-                // A fresh list is needed here, because the recursive call left targets pointing at
-                // backRow.
-                targets = new List<Slot>(1);
-                if (backRow.Count > 0)
-                {
-
-                    Slot tempSlot = backRow[backRowIndex];
-                    targets.Add(tempSlot);
-                }
+                AddRow(team, 3, team.Length, ignoreDeadCharacters);
+                KeepOneRandomTarget();
 
                 break;
 
             case TargetType.FRONTROW:
 
                 // FRONTROW reads indices 0 to 2, so each team needs at least three slots.
-                if (isEnemyHero)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (GetEnemies()[i] != null)
-                            targets.Add(GetEnemies()[i]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (GetAllies()[i] != null)
-                            targets.Add(GetAllies()[i]);
-                    }
-                }
+                AddRow(team, 0, 3, ignoreDeadCharacters);
                 break;
 
             // Adds the slot and, when one exists, its left neighbour. So 0 gives only 0, and 2
